Once a gacha draw succeeds on the server, the page can still lose it. If the item list refresh after a ticket draw fails, nothing is added to the inventory and the page just sits there. Pressing close while a draw is being settled throws its results away. Payment is also settled from page state and a price worked out when the response arrives, not from what the player confirmed. A successful draw should always reach the player exactly once, on the confirmed terms, and no further draw should start while it is being settled.

The weak stretch is the time between a successful response and the page hiding. At present GachaResults stores the results in m_Results, builds an action that adds the items to the inventory and hides the page, and then decides when to run it. For a coin draw that is immediate. For a ticket draw it happens inside the GetItemList callback, and only when success is true.

The false case has no branch at all. Take a single ticket draw that returns one item, followed by GetItemList reporting false. Today m_Results holds a one-element array, AddInventory is never called and Hide is never called. If the player then presses close, OnCloseClicked sets m_Results to null, and the previous scene only has GACHA_IS_ANIME removed. The server has answered with status 0, so the ticket is most likely spent, and the player sees nothing for it.

The refresh is secondary to the draw. It brings the local item list up to date, whereas the draw result is already in hand. So I deliver the draw whatever success says. With the same input, the one item goes into the inventory with source 3 and the theme name, and the page hides with m_Results still set.

I considered retrying the refresh on failure and decided against it. I don't know whether GetItemList shows its own error message, and a retry could probably show it twice. The price of going on is that the local ticket count may stay too high until the next refresh. That only affects the local balance check, and the server presumably still has the final word on a later request.

The close button is the second hole. While the refresh is running, or while the tutorial flag is being saved, pressing it runs the same two lines as on an idle page. During the refresh it wipes results that were already stored. During the tutorial save the results aren't stored at all yet, because they exist only as an argument waiting inside the SaveQFlag callback. Even after Hide has been called, a late press could null m_Results before HideComplete looks at it.

The obvious remedy is to ignore close while a draw is settling, but I don't trust that. SaveQFlag takes a callback with no success argument, so it may well never call back on failure, and a locked page would then have no way out. Making close finish the delivery instead gives the player both the exit and the items, and it doesn't depend on any callback arriving.

That needs delivery to be safe to call twice, since the original callback may still fire afterwards. DeliverDraw marks the order as delivered before doing anything else and returns at once on a second call. A close during the tutorial save therefore deducts coins once, adds the items once and hides. When the SaveQFlag callback arrives later it finds a delivered order. For a ticket draw that late callback still asks for the item list, which is useful because the ticket count gets refreshed anyway.

The third problem is where the payment terms come from. GachaResults reads m_IsTicket and m_Times from the page and calls latest_price again when the response comes in. Those are shared fields, and m_IsTicket is overwritten by every confirmation. Loading probably blocks input for most of that window, but correctness shouldn't rest on it. The price is also likely to move with the draw counts that the same method bumps.

As an illustration, suppose the player confirms a coin draw at 300 and latest_price gives 500 by the time of settlement. The current code passes -500 to AddCoin although the dialog said 300. Under the new lines the confirmed number travels with the request, so AddCoin receives -300. In the ordinary case, where the price hasn't moved, both amounts are identical.

I carry the terms in a small private DrawOrder holding the times, the payment kind, the cost and later the results. It is created when the player presses Yes and captured by the response callback, so two overlapping requests can't mix up their terms. Extra page fields would have the same overwriting problem as m_IsTicket. The form fields, the endpoints and the fresh GUID per confirmation all stay as they are, so the server sees the same request.

GachaConfirm and GachaResult both derive from this class, so I leave the protected fields alone. m_IsTicket is still set on Yes in case a subclass reads it, only now before the request goes out. The click handlers keep their names and signatures. GachaExec gains a parameter, but it is private, as are the two response handlers and GachaResults.

Starting another draw has to stop once a response is in. The ticket and coin handlers return early when m_Draw is set, and the Yes callback checks again because a dialog may have been open when an earlier response landed. I deliberately don't set m_Draw at the moment of sending. A non-zero status leaves everything untouched today and must still allow another try, and I'm not certain that WebRequest calls back on a network failure. Setting it only on success means a failed request can't block the page.

HideComplete clears m_Draw at the end. The page probably lives for one opening only, but if an instance were shown again a leftover order would silently disable its buttons. Clearing it can't lose anything, because pending callbacks hold the order itself and not the field. In the tutorial case m_Results is now filled before the flag is saved, so any hide in that window also carries the results.

A test should pin the failed refresh first: one AddInventory call and one Hide when success is false. Next comes close during the refresh, followed by the callback, expecting still one of each and m_Results intact. For coins, it should change the value of latest_price between Yes and the response and expect the confirmed amount, deducted once, with gacha_normal_count or gacha_5execute_count raised by one. Finally, a non-zero status should leave close behaving as it does on an idle page, with a new draw still possible.

@@ -2,8 +2,9 @@
  * Abstract base page that runs a gacha draw from parameters handed over by the previous scene. The
  * ticket and coin handlers check the player's balance. When the balance is short they offer a
  * redirect to the shop; otherwise they confirm and post an execute request tagged with a fresh
- * order id. A successful response stores the results, adds the items to inventory and hides the
- * page. Hiding then writes the results and draw context back into the previous scene's params.
+ * order id. A successful response stores the results and holds the draw until it is delivered:
+ * coins are deducted for a coin draw, the items go into the inventory and the page hides, once per
+ * draw. Hiding then writes the results and draw context back into the previous scene's params.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
     protected Gacha.Times m_Times;
     protected bool m_IsTicket;
     protected GachaItemListData.ItemInfo[] m_Results;
+    // The draw whose response has arrived, or null before that. Once it is set, the page starts no
+    // further draw and closing delivers this one.
+    DrawOrder m_Draw;
+
+    /// <summary>
+    /// The terms of one confirmed draw together with its results. A draw is settled by what the
+    /// player agreed to, not by what the page fields hold when the response arrives.
+    /// </summary>
+    class DrawOrder {
+      public Gacha.Times times;
+      public bool is_ticket;
+      // Counted in tickets or coins, depending on is_ticket.
+      public int cost;
+      public GachaItemListData.ItemInfo[] results;
+      public bool is_delivered;
+    }
 
     protected GachaExecute() { }
     /// <summary>
@@ -54,13 +71,20 @@
     }
     /// <summary>
     /// Clearing the results makes HideComplete remove GACHA_IS_ANIME instead of passing results
-    /// back.
+    /// back. Once a draw has come back its results belong to the player, so closing delivers them
+    /// instead of clearing them.
     /// </summary>
     public void OnCloseClicked() {
+      if (null != m_Draw) {
+        DeliverDraw(m_Draw);
+        return;
+      }
       m_Results = null;
       Hide();
     }
     public void OnTicketClicked() {
+      if (null != m_Draw)
+        return;
       int ticket_num = GameManager.Instance.GetGachaTikectNumber();
       // The required tickets are ticket_num times the byte value of m_Times. If the player has
       // fewer, Yes stores SHOP_COIN_TYPE and moves to ShopCoin, while No does nothing.
@@ -70,15 +94,16 @@
         () => { DontDestroyClass.ParamTable(this, "SHOP_COIN_TYPE", ShopCoin.eShopCoinType.eShopGachaTicket); GotoNext("ShopCoin", false); },
         () => { });
       } else {
-        // A ticket_flag of 1 marks a ticket payment, and it also sets m_IsTicket once the request
-        // is sent.
-        GachaExec(string.Format(Texts.get(Texts.Category.Gacha, Texts.Family.UI, 11), target_num), 1);
+        // A ticket_flag of 1 marks a ticket payment, and it also sets m_IsTicket on Yes.
+        GachaExec(string.Format(Texts.get(Texts.Category.Gacha, Texts.Family.UI, 11), target_num), 1, target_num);
       }
     }
     public void OnCoinClicked() {
+      if (null != m_Draw)
+        return;
       int have_coin = GameManager.Instance.userData.coindata.coin;
-      // latest_price is the same value the confirm panel shows and the value GachaResults later
-      // deducts.
+      // latest_price is the same value the confirm panel shows. The value read here is the one
+      // DeliverDraw later deducts, even if latest_price has changed by then.
       int need_coin = m_Info.latest_price((byte)m_Times);
       if (need_coin > have_coin) {
         PopupManager.Instance.OpenYesNoDialogBox(Texts.get(Texts.Category.Common, Texts.Family.Etc, 3),
@@ -86,80 +111,98 @@
         () => { });
       } else {
         // A ticket_flag of 0 marks a coin payment.
-        GachaExec(string.Format(Texts.get(Texts.Category.Gacha, Texts.Family.UI, 10), need_coin, Texts.getCoinString()), 0);
+        GachaExec(string.Format(Texts.get(Texts.Category.Gacha, Texts.Family.UI, 10), need_coin, Texts.getCoinString()), 0, need_coin);
       }
     }
     /// <summary>
     /// Yes starts loading and posts to the endpoint that matches m_Times, using a new GUID order id
-    /// for each confirmation. m_IsTicket is set in the same callback, and GachaResults reads it to
-    /// pick the payment path.
-    /// </summary>
-    void GachaExec(string message, int ticket_flag) {
+    /// for each confirmation. The terms travel with the request in a DrawOrder, which later picks
+    /// the payment path. m_IsTicket only mirrors the latest confirmation. Yes does nothing if an
+    /// earlier draw came back while the dialog was open.
+    /// </summary>
+    void GachaExec(string message, int ticket_flag, int cost) {
       PopupManager.Instance.OpenYesNoDialogBox(message,
       () => {
+        if (null != m_Draw)
+          return;
+        DrawOrder order = new DrawOrder() { times = m_Times, is_ticket = ticket_flag != 0, cost = cost };
+        m_IsTicket = order.is_ticket;
         Loading.StartLoading();
         WWWForm sender = new WWWForm();
         sender.AddField("gacha_id", m_Info.gacha_id);
         sender.AddField("order_id", Guid.NewGuid().ToString());
         sender.AddField("ticket_flag", ticket_flag);
-        switch (m_Times) {
-          case Gacha.Times.Tanpatsu: Game.Network.Apis.WebRequest<GachaExecuteData>("gacha/gachaexecute.json", sender, GachaEnd, true, true); break;
-          case Gacha.Times.Renzoku: Game.Network.Apis.WebRequest<Gacha5ExecuteData>("gacha/gacha5execute.json", sender, Gacha5End, true, true); break;
+        switch (order.times) {
+          case Gacha.Times.Tanpatsu: Game.Network.Apis.WebRequest<GachaExecuteData>("gacha/gachaexecute.json", sender, (result) => { GachaEnd(order, result); }, true, true); break;
+          case Gacha.Times.Renzoku: Game.Network.Apis.WebRequest<Gacha5ExecuteData>("gacha/gacha5execute.json", sender, (result) => { Gacha5End(order, result); }, true, true); break;
         }
-        m_IsTicket = ticket_flag != 0;
       },
       () => { });
     }
     /// <summary>
     /// A non-zero status leaves m_Results untouched. The single item is wrapped in a one-element
-    /// array so both endpoints share GachaResults. During the tutorial, the results wait for the
-    /// SaveQFlag callback.
-    /// </summary>
-    void GachaEnd(GachaExecuteData result) {
+    /// array so both endpoints share the same path. During the tutorial, the results are held right
+    /// away and settled in the SaveQFlag callback.
+    /// </summary>
+    void GachaEnd(DrawOrder order, GachaExecuteData result) {
       if (result.status == 0) {
+        HoldResults(order, new GachaItemListData.ItemInfo[] { result.data.info });
         if (SingletonMonoBehaviour<TutorialNavi5>.isInstance && ((Singleton<TutorialNaviManager>.Instance.QFlag & TutorialQuestFlag.Gacha) == 0)) {
-          Singleton<TutorialNaviManager>.Instance.SaveQFlag(TutorialQuestFlag.Gacha,()=>{ GachaResults(new GachaItemListData.ItemInfo[] { result.data.info }); });
+          Singleton<TutorialNaviManager>.Instance.SaveQFlag(TutorialQuestFlag.Gacha,()=>{ GachaResults(order); });
         } else {
-          GachaResults(new GachaItemListData.ItemInfo[] { result.data.info });
+          GachaResults(order);
         }
       }
     }
-    void Gacha5End(Gacha5ExecuteData result) {
+    void Gacha5End(DrawOrder order, Gacha5ExecuteData result) {
       if (result.status == 0) {
-        GachaResults(result.data.info);
-      }
-    }
-    /// <summary>
-    /// The results are stored first so HideComplete can forward them. The action adds each item to
-    /// the inventory for the current type, with source 3 and the theme name, and then hides the
-    /// page. A ticket draw refreshes the item list and runs the action only on success. A coin draw
-    /// deducts the latest price locally, bumps the matching count and runs the action straight
-    /// away.
-    /// </summary>
-    void GachaResults(GachaItemListData.ItemInfo[] results) {
+        HoldResults(order, result.data.info);
+        GachaResults(order);
+      }
+    }
+    /// <summary>
+    /// The results are stored before anything else happens so HideComplete can forward them, and the
+    /// order is kept so OnCloseClicked can deliver it.
+    /// </summary>
+    void HoldResults(DrawOrder order, GachaItemListData.ItemInfo[] results) {
+      order.results = results;
       m_Results = results;
-      Action action = () => {
-        switch (m_Type) {
-          case Gacha.Type.Fashion: Singleton<Avatar.Coorde.CoordeModel>.Instance.AddInventory(results.Select(r => new CommonData.BuyIDs() { id = r.inventory_info.id, item_id = r.id }).ToArray(), 3, m_Theme.name); break;
-          case Gacha.Type.Interior: Singleton<Room.RoomServerDataModel>.Instance.AddInventory(results.Select(r => new CommonData.BuyIDs() { id = r.inventory_info.id, item_id = r.id }).ToArray(), 3, m_Theme.name); break;
-        }
-        Hide();
-      };
-      if (m_IsTicket) {
-        GameManager.Instance.GetItemList((success) => {
-          if (success)
-            action();
-        });
-      } else {
-        GameManager.Instance.AddCoin(-m_Info.latest_price((byte)m_Times), true);
-        if (m_Times == Gacha.Times.Tanpatsu) {
+      m_Draw = order;
+    }
+    /// <summary>
+    /// A ticket draw refreshes the item list first. The draw is delivered even if that refresh
+    /// fails, and only the local ticket count stays old. A coin draw is delivered straight away.
+    /// </summary>
+    void GachaResults(DrawOrder order) {
+      if (order.is_ticket) {
+        GameManager.Instance.GetItemList((success) => { DeliverDraw(order); });
+      } else {
+        DeliverDraw(order);
+      }
+    }
+    /// <summary>
+    /// Runs once per order, whether a callback or the close button gets here first. A coin draw
+    /// deducts the confirmed cost locally and bumps the matching count. Each item is then added to
+    /// the inventory for the current type, with source 3 and the theme name, and the page hides.
+    /// </summary>
+    void DeliverDraw(DrawOrder order) {
+      if (order.is_delivered)
+        return;
+      order.is_delivered = true;
+      if (!order.is_ticket) {
+        GameManager.Instance.AddCoin(-order.cost, true);
+        if (order.times == Gacha.Times.Tanpatsu) {
           ++m_Info.gacha_normal_count;
         } else {
           ++m_Info.gacha_5execute_count;
         }
-
-        action();
-      }
+      }
+      var ids = order.results.Select(r => new CommonData.BuyIDs() { id = r.inventory_info.id, item_id = r.id }).ToArray();
+      switch (m_Type) {
+        case Gacha.Type.Fashion: Singleton<Avatar.Coorde.CoordeModel>.Instance.AddInventory(ids, 3, m_Theme.name); break;
+        case Gacha.Type.Interior: Singleton<Room.RoomServerDataModel>.Instance.AddInventory(ids, 3, m_Theme.name); break;
+      }
+      Hide();
     }
     /// <summary>
     /// These keys match the ones Awake reads, so the previous scene gets back its full context
@@ -177,6 +220,8 @@
       } else {
         scene.oldScene.param.Remove(GACHA_IS_ANIME);
       }
+      // Pending callbacks hold their own order, so this only reopens the buttons.
+      m_Draw = null;
       base.HideComplete();
     }
   }
